When the native matrix layer is built again after construction, the element rebuilds its Position and Size, but code using the layer gets no sign of it. Anyone who holds on to those children, or to anything else obtained from the native layer, can go on working with the previous ones. I want client code and subclasses to be told once a rebuild has finished, and to be able to check cheaply whether one has happened since they last looked. Skipped builds must not be reported, and nothing new should appear in the designer or in saved forms.

MakeVCLInstance is where a matrix layer gets its native side built outside a constructor. When m_InUpdate is 0 it runs _VCL_InitializeDefaults and then, unless FromAddRange is set, calls VCL_DestroyIntStorage. After that it simply returns. Nothing the method does tells anyone outside that the layer they are using now stands on a fresh native build.

That silence matters because of what a build involves. The comment at the top of the class says that the element, even when it skips its own OpenVcl, still rebuilds Position and Size. A caller who stores Size in a local or a field before a rebuild is therefore probably left with an object that no longer belongs to the live layer. The same goes for anything derived from the native handle. The caller has no honest way to detect this, short of fetching everything again on every use.

Two kinds of consumer need serving. One wants to react at once, for instance to reapply a size, and an event suits that. The other keeps something cached and only wants to know on its next use whether the cache is stale, and for that a number to compare is simpler than a subscription. I provide both: NativeLayerGeneration, a read-only count, and NativeLayerBuilt, an event raised through a protected virtual OnNativeLayerBuilt. They share one mechanism, because the count is also what tells MakeVCLInstance whether there is anything to announce.

The count belongs in _VCL_InitializeDefaults, inside the block that runs only when Get_VCL_Handle returns something other than IntPtr.Zero. Every build that goes through this method passes that point, whether it starts in a constructor or in MakeVCLInstance. A pass that ends with no handle leaves the number alone. Counting in MakeVCLInstance instead would miss the builds made by constructors and would also count attempts that produce no layer.

The event could be raised from that same block, and that is the tempting shortcut. I decide against it because the block is too early: back in MakeVCLInstance the call to VCL_DestroyIntStorage is still to come, and a handler would run before that cleanup. It would also run in the middle of construction, while the root constructor holds m_InUpdate raised. Raising it at the end of MakeVCLInstance means a handler sees the layer after all the work this method does.

Another route is to compare the handle before and after the call. I avoid it for two reasons. A new native object may happen to receive the same handle value as the old one, and the comparison would then miss a rebuild. It also means asking for the handle before the build starts, at a moment when the present code never does so. Comparing the generation on either side of _VCL_InitializeDefaults has neither weakness.

Take a layer whose count is 1 and a caller holding its Size, with m_InUpdate at 0, and call MakeVCLInstance(false). Today the defaults are initialized, the internal storage is destroyed, and the caller learns nothing. With the new code the same two steps happen in the same order, the count becomes 2 provided the handle is non-zero, and NativeLayerBuilt is raised once afterwards. The caller fetches Size again in its handler, or notices that its remembered 1 no longer matches.

Now take the same layer with m_InUpdate at 1. The condition fails, so nothing is built, now as before. The count stays at 1 and no event is raised, which is the truthful answer, since the children the caller holds have not been replaced by this call. If m_InUpdate is 0 but the handle comes back as IntPtr.Zero, the generation is equal before and after, and the event stays quiet there too.

FromAddRange needs a word of care. When it is true, MakeVCLInstance leaves the internal storage in place, presumably because whoever adds the range deals with it later. The layer is built all the same, so I still raise the event, and the documentation says that the storage has not been released at that point. Suppressing the event in that case would hide a genuine rebuild, which is worse than announcing it a little before the surrounding operation ends.

Construction is different from a later rebuild. No handler can be attached to an object that is still being constructed, so constructors only move the count. The root constructor passes an OpenVcl flag that loses its m_InUpdate part, so it may well finish without a native layer; the count then stays 0 until a layer really exists. I extend the comment there to say so, since someone reading 0 on a live component could otherwise take it for a defect.

The additions have to stay out of the way of existing forms. The type is used in the designer, and a new public property would normally appear in the property grid and could be written into form code. I mark the count as not browsable and hidden from designer serialization, and the event as not browsable. The opening comment currently states that the class adds no properties, so it has to be reworded to keep it true: no native properties, but a managed count and event.

A test should pin down the order and the silence as much as the notification. It should subscribe, call MakeVCLInstance(false), and expect one event with the layer as sender and a generation one higher than before, already visible inside the handler. It should then repeat the call while m_InUpdate is raised, through a small subclass if the field is not reachable otherwise, and expect neither an event nor a change in the count. A last case should check that a throwing handler passes its exception to the caller with the new generation already in place, since the event comes after the build.

@@ -1,7 +1,9 @@
 /*
  * Binds the native class TILExternalMatrixDisplayMatrixLayer to a managed subclass of
- * ExternalMatrixDisplayElement, inheriting its Position and Size children without adding
- * properties. Its constructors chain to the element's protected constructor, which does no work,
+ * ExternalMatrixDisplayElement, inheriting its Position and Size children. It adds no native
+ * properties, only a managed count of how often the layer has been built and an event raised when
+ * MakeVCLInstance builds it.
+ * Its constructors chain to the element's protected constructor, which does no work,
  * and then run this class's _VCL_InitializeDefaults. That method calls OpenVcl under the layer's
  * own name and passes Opened true upward, so the element skips its OpenVcl but still rebuilds
  * Position and Size.
@@ -36,13 +38,44 @@
     protected override int GetIntColorType() { return 2; }
 #pragma warning restore 1591
 
+    private int m_NativeLayerGeneration = 0;
+
+    /// <summary>
+    /// Counts how many times the native layer has been built, including the build done by a
+    /// constructor. It is 0 while no native layer has been built. Position, Size and anything else
+    /// obtained from the layer should be fetched again when this value has changed.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public int NativeLayerGeneration
+    {
+        get { return m_NativeLayerGeneration; }
+    }
+
+    /// <summary>
+    /// Occurs after MakeVCLInstance has built the native layer. It is not raised for the build done
+    /// by a constructor, nor when MakeVCLInstance is skipped because an update is in progress.
+    /// </summary>
+    [Browsable( false )]
+    [Description( "Occurs after the native matrix layer has been built again." )]
+    public event System.EventHandler NativeLayerBuilt;
+
+    /// <summary>
+    /// Builds the native layer unless an update is in progress, then raises NativeLayerBuilt.
+    /// With FromAddRange true the internal storage is not yet released when the event is raised.
+    /// </summary>
     public override void MakeVCLInstance( bool FromAddRange )
     {
         if( m_InUpdate == 0 )
         {
+            int OldGeneration = m_NativeLayerGeneration;
             _VCL_InitializeDefaults(false, false);
             if( !FromAddRange )
                 VCL_DestroyIntStorage();
+
+            // The generation only moves when the build ended with a native handle.
+            if( m_NativeLayerGeneration != OldGeneration )
+                OnNativeLayerBuilt( System.EventArgs.Empty );
         }
     }
 
@@ -58,7 +91,8 @@
     public ExternalMatrixDisplayMatrixLayer(IComponent root) : base(null, root, false)
     {
         // Raising m_InUpdate makes MakeVCLInstance a no-op and drops the m_InUpdate == 0 part of
-        // the OpenVcl flag during construction.
+        // the OpenVcl flag during construction. If that leaves the layer without a native handle,
+        // NativeLayerGeneration stays 0 until a later build provides one.
         m_InUpdate ++;
         _VCL_InitializeDefaults(!(root == null), false);
         m_InUpdate --;
@@ -80,6 +114,17 @@
     {
     }
 
+    /// <summary>
+    /// Raises NativeLayerBuilt. Subclasses can override it to renew whatever they keep from the
+    /// native layer, and should call the base method so that subscribers are still told.
+    /// </summary>
+    protected virtual void OnNativeLayerBuilt( System.EventArgs e )
+    {
+        System.EventHandler Handler = NativeLayerBuilt;
+        if( Handler != null )
+            Handler( this, e );
+    }
+
     static private System.IntPtr _LoadVCLLibrary_()
     {
       return Package.Get_Package();
@@ -87,7 +132,8 @@
 
     /// <summary>
     /// Hides the element's method of the same name; calling base with Opened true is what stops the
-    /// element from calling OpenVcl a second time under its own name.
+    /// element from calling OpenVcl a second time under its own name. Each pass that ends with a
+    /// native handle advances NativeLayerGeneration; raising the event is left to MakeVCLInstance.
     /// </summary>
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
     {
@@ -98,6 +144,7 @@
         base._VCL_InitializeDefaults( FormInitSection, true );
       if( Get_VCL_Handle() != System.IntPtr.Zero )
       {
+        m_NativeLayerGeneration ++;
         bool OldValue = fInInit;
         fInInit = true;
         fInInit = OldValue;
